A single field in a number display field collection cannot be swapped sensibly today. Assigning a new decimal part over the existing decimal part throws, although the collection would still hold only one afterwards. Format strings can only be appended, so changing one piece of a display format means rebuilding everything.

Let a decimal part be replaced by another at the same index. Also offer `ReplaceAt`, which puts the fields of a format string, or a given sequence of fields, in place of one existing field. The limit of one decimal part must still hold, and a refused replacement must leave the collection untouched.

The collection guards one rule: at most one NumberDecimalPartDisplayField at a time. SetItem enforces it by calling EnsureSingleDecimalPart with null as the excluded field, and its own comment states the consequence: the decimal part sitting at the target index still counts, so putting a new one over it throws. That is stricter than the rule requires, because the old field leaves in the same step in which the new one arrives.

Take a collection holding [IntegerPart, DecimalPart] and assign a fresh decimal part at index 1. Under the present lines the check finds 1 new plus 1 existing, which makes 2, and an InvalidOperationException follows. The result would have been [IntegerPart, DecimalPart] again, which is perfectly legal. If SetItem passes the field at the index as excluded, the count is 1 new plus 0 existing, and the assignment goes through. Assigning a decimal part at index 0 of that same collection still gives 2 and still throws, which is right, since the one at index 1 would remain.

The check already has the parameter needed for this. Its summary says that excluded is skipped when the existing items are scanned, so SetItem only has to hand over base.Items[index]. I prefer that to removing the old field and then inserting the new one: such a sequence would pass through a shorter collection, and would lose the old field if the second half failed. A null entry at the index is harmless, because a null excluded simply means that nothing is skipped, just as today.

The second gap is about format strings. Add(string) appends the parsed fields and returns the last index, and the owning field set likewise calls AddRange with a format or with fields. Nothing next to them puts a parsed format at a chosen position in place of a field. Somebody who wants to change only the decimal portion of a format has to rebuild the collection or construct the field by hand. A ReplaceAt taking an index and a format closes that gap, and an overload taking a sequence of fields carries the real work, so that both kinds of input follow one path.

One field may be replaced by several, and the order of operations matters there. I run EnsureSingleDecimalPart over the whole incoming list first, with the outgoing field excluded, and only then touch the collection. If I merely assigned the first field and inserted the others, each step checking itself, a list with two decimal parts would fail halfway and leave the first replacement behind. With the check up front, a rule violation throws while the collection is still intact.

After the check, the first new field goes in through base.SetItem, and any remaining ones follow through base.InsertItems at index + 1. I call the base methods because the rule has already been settled for the complete batch. Observers therefore probably receive one replace notification and, for longer lists, one insert notification, with a valid intermediate state between them. Locking is presumably handled in the base class, since the existing overrides contain no lock test of their own; that still has to be checked for this path.

For a concrete case, take [IntegerPart, DecimalPart] and a sequence of a literal field followed by a new decimal part, replacing index 1. The check counts 1 new and skips the outgoing one, so it passes. The literal lands at index 1, the decimal part at index 2, and the method returns 1 + 2 - 1 = 2. That mirrors Add(string), which also reports the index of the last field it placed. The incoming sequence is copied into a list before anything changes, so even a sequence that reads from this very collection is safe.

A format that yields no fields needs a decision. Add(string) leaves the collection as it is in that case, and I follow the same idea: the existing field stays and the method returns -1. Quietly turning a replacement into a deletion would surprise callers. The index is read before that test, so a bad index is reported even when there is nothing to place.

Existing callers that append are unaffected, because the only present behaviour that differs is an assignment that used to throw and now succeeds. The comments need care, though. The remark in SetItem becomes false and has to be rewritten, the opening comment should say that an outgoing field does not count, and the summary of the check deserves an example with an excluded field.

Tests should pin down a decimal part replaced at its own index, the same assignment at another index still throwing, and a replacement list with two decimal parts throwing with the contents unchanged. They should also cover a replacement that grows the collection, including its order and return value, and an empty sequence that returns -1 and keeps the field.

@@ -1,7 +1,8 @@
 /*
  * Holds the display fields of a number field set and parses format strings into fields. Every
  * insert and replace path goes through EnsureSingleDecimalPart, which allows at most one
- * NumberDecimalPartDisplayField across the collection. Lock state and the owner are exposed
+ * NumberDecimalPartDisplayField across the collection. A field that is being replaced does not
+ * count against that limit. Lock state and the owner are exposed
  * through the FieldCollection interface. Copying from another FieldCollection is refused.
  */
 using System;
@@ -61,10 +62,46 @@
             return base.Count - 1;
         }
 
+        /// <summary>
+        /// Replaces the field at index with the fields parsed from the format. The return value is
+        /// the index of the last new field, or -1 when the format yields no fields, in which case
+        /// the existing field is kept.
+        /// </summary>
+        public int ReplaceAt(int index, string format)
+        {
+            return ReplaceAt(index, NumberDisplayFieldsBuilder.BuildFields(format));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Always)]
         public new void Add(NumberDisplayField item)
         {
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces the field at index with all the given fields, in their order. Example: putting
+        /// two fields in place of index 1 fills the indexes 1 and 2, and the result is 2. If there
+        /// are no fields to place, the existing field is kept and the result is -1.
+        /// </summary>
+        public int ReplaceAt(int index, IEnumerable<NumberDisplayField> fields)
+        {
+            List<NumberDisplayField> list = new List<NumberDisplayField>(fields);
+            NumberDisplayField replaced = base.Items[index];
+            if (list.Count == 0)
+            {
+                return -1;
+            }
+
+            // The whole batch is checked before the first change, so a second decimal part throws
+            // and the collection is left unchanged.
+            EnsureSingleDecimalPart(replaced, list);
+            base.SetItem(index, list[0]);
+            if (list.Count > 1)
+            {
+                base.InsertItems(index + 1, list.GetRange(1, list.Count - 1));
+            }
+
+            return index + list.Count - 1;
         }
 
         void FieldCollection.AddRange(FieldCollection collection)
@@ -103,9 +140,9 @@
 
         protected override void SetItem(int index, NumberDisplayField item)
         {
-            // Because excluded is null, the existing decimal part still counts even if it sits at
-            // this index. Putting a new decimal part over the old one therefore throws.
-            EnsureSingleDecimalPart(null, new NumberDisplayField[1]
+            // The field at this index leaves the collection, so it is excluded from the count. A new
+            // decimal part may take the place of the old one, but one at another index still throws.
+            EnsureSingleDecimalPart(base.Items[index], new NumberDisplayField[1]
             {
             item
             });
@@ -130,7 +167,9 @@
         /// First counts decimal parts among the incoming items. Existing items are scanned only if
         /// at least one was found, with excluded skipped. Example: the collection holds
         /// [IntegerPart, DecimalPart] and one DecimalPart is inserted, giving 1 new + 1 existing =
-        /// 2, so it throws. Inserting only an IntegerPart skips the scan entirely.
+        /// 2, so it throws. Inserting only an IntegerPart skips the scan entirely. If the new
+        /// DecimalPart replaces the existing one, the existing one is passed as excluded, giving
+        /// 1 new + 0 existing = 1, so it passes.
         /// </summary>
         private void EnsureSingleDecimalPart(NumberDisplayField excluded, NumberDisplayField[] newItems)
         {
